Fixture bodies are built by extruding flat outlines, but the face of each extrusion is filled as a simple fan from the first corner. That only works for convex shapes that run counterclockwise. A concave outline such as a U-shaped yoke arm gets its notch filled in. A clockwise outline gets faces lit from the wrong side. A zero bevel on a shell produces repeated corners and zero-size walls. Any simple outline, convex or concave and in either direction, should extrude to a clean, correctly facing solid.

The extrusion helper inside the lamp class takes an array of 2D points, places one copy of the ring at -depth/2 and one at +depth/2, and then fills the two caps. The cap filling is a single loop that fans from vertex 0: for i from 1 to n-2 it emits the triangle 0, i+1, i on the back and n, n+i, n+i+1 on the front. The comment above that loop admits the limitation directly: fanning from the first vertex only covers a convex outline. The side walls are built edge by edge from consecutive points, with a modulo to close the loop.

The two shapes in this file that feed it, the bevelled shell and the disc, are both convex and both trace their points counterclockwise. So nothing here breaks today. The lamp construction in the other partial file calls Shell and Disc a lot, and it probably also calls the extrusion directly with its own outlines for parts like yoke arms and brackets. Those are exactly the shapes that tend to be concave. The helper is the natural place for any new fixture outline, so its convex-only fill is a trap for the next body someone draws.

A concrete case shows what goes wrong. Take a U outline running counterclockwise: (-.1,0), (.1,0), (.1,.2), (.06,.2), (.06,.04), (-.06,.04), (-.06,.2), (-.1,.2). The notch is the region x between -.06 and .06 and y between .04 and .2. The fan's triangle over vertices 0, 2 and 3 spans (-.1,0), (.1,.2) and (.06,.2). At y=.15 it covers x from about .02 to .05, so the point (.03,.15), which sits in the open notch, gets painted on both caps. Other fan triangles reach into the notch the same way. The result is a solid with a ghost web across the gap, even though the side walls correctly outline the U.

The second weakness is winding. The back cap's reversed order and the side quad order are only outward-facing when the outline runs counterclockwise. For the bottom edge of a counterclockwise shell, the triangle i, next, n+next has normal (0,-d,0), which points down and away from the body as intended. If someone writes the same rectangle clockwise, every normal flips. Because BackMaterial is set to the same material, the faces stay visible, but they are lit as if seen from inside. That is easy to miss and looks wrong in the 3D stage.

The third weakness is repeated points. Shell caps the bevel at 90% of the smaller half-size but does not stop it at zero. With bevel 0 its eight points collapse pairwise: (hw,-hh) appears twice, (hw,hh) twice, (-hw,hh) twice, and the last point (-hw,-hh) equals the first. That gives 8 vertices per ring where 4 would do. Four of the side quads sit on zero-length edges, so they produce 8 degenerate triangles, and the fan also emits degenerate caps. An outline that closes itself by repeating the first point has the same problem.

My plan is to keep the helper's name, parameters and return value exactly as they are, and to normalise the outline before building anything. Neighbouring points closer than 1e-9 are merged, a final point that repeats the first is dropped, and if the shoelace area comes out negative the list is reversed. After that, everything downstream can rely on a counterclockwise, duplicate-free ring. The side wall loop and its comments stay valid without change, and the back cap reversal keeps the same meaning.

For the caps I want a real triangulation of a simple polygon, and ear clipping is the obvious fit for outlines of a few dozen points. I walk a working ring of indices. A corner is an ear when it turns left and no other remaining vertex lies inside or on the triangle it forms with its neighbours. I emit that triangle and drop the corner. A corner that is in line with its neighbours, with a turn within 1e-12 of zero, is dropped without emitting anything, so leftover collinear points never produce slivers. When three indices remain they become the last triangle if they have area. The ear test is quadratic per clip, which is irrelevant at these sizes, and the meshes are frozen once at build time anyway.

I considered two alternatives. One is a convex-decomposition rule, such as requiring callers to split concave shapes into several convex extrusions. That pushes the problem onto every caller and doubles the side walls along the seams. The other is keeping the fan and merely validating convexity with an exception. That would change behaviour for any caller that today passes a mildly concave outline and lives with the artefact. Ear clipping fixes the output without asking callers to change anything.

A self-intersecting outline can run out of valid ears. Rather than throwing, which would change what callers get today, the remaining ring is fanned from its first index just as the old code did, so something is still drawn. Outlines with fewer than three distinct points produce no cap triangles, which matches the old loop emitting nothing for n below 3, and the side loop behaves as before on what remains.

For convex input the new fill is still correct but orders its triangles differently. For the eight-point shell, the first ear is the corner at index 0 with neighbours 7 and 1. The clipping then proceeds as a fan from the last corner: 7,0,1, then 7,1,2, up to 7,4,5, and finally 5,6,7. That is six triangles, n-2, covering the same area as before. The front cap uses each triangle as returned, and the back cap reverses it, so the facing matches the old n, n+i, n+i+1 and 0, i+1, i orders. Only the vertex count can change, and only when duplicates were present. Nothing outside gets at the positions of a frozen mesh by index, so that is safe.

Several comments have to follow. The summary on the extrusion helper must stop promising that n equals the outline length, and should say that concave and clockwise outlines are accepted. The fan comment goes away with the fan. The Shell comment should say its points run counterclockwise and that a zero bevel's repeats are merged. The Disc comment should note its counterclockwise order. The file header's description of the lamp helpers should mention concave outlines. I am adding four small static helpers: the turn of three points, the signed area, the ear clipper and the point-in-triangle test. I give them names specific enough that they are unlikely to collide with anything in the other lamp partial.

Tests should pin down several things. For the U outline, the cap must have six triangles whose summed area equals the outline's area of .04 - .12*.16 = .0208, and none of them may contain (.03,.15). The same U given clockwise must yield the same positions as the counterclockwise one, just reversed, with identical outward normals on the bottom wall. A Shell with bevel 0 must produce 8 positions instead of 16 and no zero-area triangles. A Disc with 16 sides must still produce 32 positions and 14 triangles per cap, so the existing fixture bodies keep their exact vertex count.

@@ -4,8 +4,8 @@
  * the low-level HTTP helpers for the web remote. Truss pieces go through StageFrame, which calls
  * StageBar for every chord and lacing member; both add to the Model3DGroup carried in StageScene.
  * PlaceEvenly sizes each fixture with FootprintWidth and hands its position to PlaceFixture.
- * NativeLamp's static helpers turn outlines into frozen extruded meshes with shared materials, and
- * map each fixture role to a zero-based channel index.
+ * NativeLamp's static helpers turn outlines, convex or concave and in either direction, into frozen
+ * extruded meshes with shared materials, and map each fixture role to a zero-based channel index.
  */
 using Microsoft.Win32;
 using System;
@@ -307,19 +307,29 @@
                 return group;
             }
             /// <summary>
-            /// The outline is extruded along Z. The first n vertices form the back face at -depth/2
-            /// and the next n form the front face at +depth/2.
+            /// The outline is extruded along Z. It may be concave and may run in either direction;
+            /// repeated neighbouring points are merged and a clockwise outline is reversed first.
+            /// The first n vertices form the back face at -depth/2 and the next n form the front
+            /// face at +depth/2, where n counts the points that remain.
             /// </summary>
             static GeometryModel3D ProfileMesh(Point3D center, Point[] outline, double depth, string color)
             {
                 var mesh = new MeshGeometry3D();
                 void Tri(int a, int b, int c) { mesh.TriangleIndices.Add(a); mesh.TriangleIndices.Add(b); mesh.TriangleIndices.Add(c); }
-                int n = outline.Length;
+                // Neighbouring points closer than 1e-9 collapse into one, including a last point
+                // that repeats the first, so no side quad is built on a zero-length edge.
+                var points = new List<Point>();
+                foreach (Point p in outline) if (points.Count == 0 || (p - points[^1]).Length > 1e-9) points.Add(p);
+                if (points.Count > 1 && (points[0] - points[^1]).Length <= 1e-9) points.RemoveAt(points.Count - 1);
+                // Everything below assumes a counterclockwise outline, so a negative area flips it.
+                if (OutlineArea(points) < 0) points.Reverse();
+                int n = points.Count;
                 foreach (double z in new[] { -depth / 2, depth / 2 })
-                    foreach (Point p in outline) mesh.Positions.Add(new Point3D(center.X + p.X, center.Y + p.Y, center.Z + z));
-                // Both faces are fanned from their first vertex, which only covers a convex
-                // outline. The back face has reversed winding so both faces point outward.
-                for (int i = 1; i < n - 1; i++) { Tri(0, i + 1, i); Tri(n, n + i, n + i + 1); }
+                    foreach (Point p in points) mesh.Positions.Add(new Point3D(center.X + p.X, center.Y + p.Y, center.Z + z));
+                // The front face uses the counterclockwise triangles as they come, and the back
+                // face reverses each one so both faces point outward.
+                List<int> face = FaceTriangles(points);
+                for (int i = 0; i < face.Count; i += 3) { Tri(face[i + 2], face[i + 1], face[i]); Tri(n + face[i], n + face[i + 1], n + face[i + 2]); }
                 for (int i = 0; i < n; i++)
                 {
                     int next = (i + 1) % n;
@@ -334,19 +344,71 @@
                 // side.
                 return new GeometryModel3D(mesh, material) { BackMaterial = material };
             }
+            /// <summary>
+            /// Twice the signed area of the triangle a, b, c: positive when the three points turn
+            /// counterclockwise, negative when they turn clockwise and 0 when they are in line.
+            /// </summary>
+            static double Turn(Point a, Point b, Point c) { return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X); }
+            /// <summary>
+            /// The shoelace area of a closed outline, positive when it runs counterclockwise.
+            /// </summary>
+            static double OutlineArea(List<Point> points)
+            {
+                double sum = 0;
+                for (int i = 0; i < points.Count; i++) { Point a = points[i], b = points[(i + 1) % points.Count]; sum += a.X * b.Y - b.X * a.Y; }
+                return sum / 2;
+            }
+            /// <summary>
+            /// A point on an edge counts as inside, so a reflex corner lying on a diagonal blocks
+            /// that ear.
+            /// </summary>
+            static bool InTriangle(Point p, Point a, Point b, Point c) { return Turn(a, b, p) >= 0 && Turn(b, c, p) >= 0 && Turn(c, a, p) >= 0; }
+            /// <summary>
+            /// Ear clipping for a counterclockwise outline. Each triangle comes back as three
+            /// indices into the points, in counterclockwise order. A simple outline of n points
+            /// without collinear corners gives n-2 triangles.
+            /// </summary>
+            static List<int> FaceTriangles(List<Point> points)
+            {
+                var triangles = new List<int>();
+                var ring = Enumerable.Range(0, points.Count).ToList();
+                while (ring.Count > 3)
+                {
+                    int ear = -1;
+                    for (int k = 0; k < ring.Count && ear < 0; k++)
+                    {
+                        int a = ring[(k + ring.Count - 1) % ring.Count], b = ring[k], c = ring[(k + 1) % ring.Count];
+                        double turn = Turn(points[a], points[b], points[c]);
+                        // A reflex corner is never an ear. A corner in line with its neighbours is
+                        // dropped without a triangle, so it leaves no sliver behind.
+                        if (turn < -1e-12) continue;
+                        if (turn <= 1e-12 || !ring.Any(j => j != a && j != b && j != c && InTriangle(points[j], points[a], points[b], points[c]))) ear = k;
+                    }
+                    // A self-crossing outline can run out of ears. The rest is then fanned from its
+                    // first corner, so something is still drawn.
+                    if (ear < 0) { for (int k = 1; k < ring.Count - 1; k++) triangles.AddRange(new[] { ring[0], ring[k], ring[k + 1] }); return triangles; }
+                    int ea = ring[(ear + ring.Count - 1) % ring.Count], eb = ring[ear], ec = ring[(ear + 1) % ring.Count];
+                    if (Turn(points[ea], points[eb], points[ec]) > 1e-12) triangles.AddRange(new[] { ea, eb, ec });
+                    ring.RemoveAt(ear);
+                }
+                if (ring.Count == 3 && Turn(points[ring[0]], points[ring[1]], points[ring[2]]) > 1e-12) triangles.AddRange(ring);
+                return triangles;
+            }
             static GeometryModel3D Shell(double x, double y, double z, double w, double h, double depth, double bevel, string color)
             {
                 // The bevel is capped at 90% of the smaller half-size, so the cut corners never
                 // overlap. With w=.3, h=.2 and bevel .5, b becomes .09.
                 double hw = w / 2, hh = h / 2, b = Math.Min(bevel, Math.Min(hw, hh) * .9);
-                // The eight points trace a rectangle with its four corners cut off, in order
-                // around the outline.
+                // The eight points trace a rectangle with its four corners cut off, counterclockwise
+                // around the outline. A bevel of 0 repeats each corner, and ProfileMesh merges the
+                // repeats into a plain four-point rectangle.
                 return ProfileMesh(new Point3D(x, y, z), new[] { new Point(-hw + b, -hh), new Point(hw - b, -hh), new Point(hw, -hh + b), new Point(hw, hh - b), new Point(hw - b, hh), new Point(-hw + b, hh), new Point(-hw, hh - b), new Point(-hw, -hh + b) }, depth, color);
             }
             static GeometryModel3D Disc(double x, double y, double z, double radius, double depth, string color, int sides = 16)
             {
                 // The disc is a regular polygon of the given number of sides, extruded to the
-                // given depth like any other profile.
+                // given depth like any other profile. The points run counterclockwise from angle
+                // 0, so ProfileMesh keeps them in order.
                 var outline = new Point[sides];
                 for (int i = 0; i < sides; i++)
                 {
